After an ownership transfer, a caller has no way to tell whether every referenced record really followed. A link in a graph is pointed at its new address as soon as it is first seen, before the record behind it has been handled, so a record that never gets handled leaves links leading nowhere, and looking up its new address still succeeds. Callers should be able to ask a transferer which records it assigned new addresses to, how many links point at each, and which of them were never actually rewritten. Existing transfers and lookups must behave as they do today.

The map in RecordOwnerTransferer is a plain string to string dictionary, from a source path to a target path. An entry appears the first time anyone asks for a new URL for that source, and nothing is noted about it afterwards. That is enough to make repeated references agree with each other, but it says only that a URL has been handed out, not that any record has taken it.

The two events really are separate. CheckIsProcessed asks for the mapping, writes the new URL into the node and returns whether the mapping was there already. The record itself gets its URL in ProcessRecord, through record.SetUrl. Between those two moments the record has to be found and loaded, which is probably the work of the RecursiveRecordProcessor base class. If that does not happen, the node has already lost its old URL and the new one leads to nothing.

The public GetTransferedRecordURL does not help a caller notice. It returns null only when the path has no entry, so for a record that was seen but never handled it returns a perfectly good looking URL. I know that the world submitting code runs TransferOwner and then uses this lookup to replace its own URL, so the distinction matters to a real caller, even if today it has nothing to ask.

Take a graph with two nodes, one ending in M-1/R-1?x=1 and one ending in M-1/R-1?y=2, moving to a user owner, where the record R-1 never reaches ProcessRecord. Under the present lines both nodes are given the same new path with their own query, the dictionary holds one pair of strings, and the lookup for either URL gives a non-null answer. With the new lines the nodes and the lookup come out the same way, but GetIncompleteTransfers returns one item whose Source is the R-1 path without a query, whose ReferenceCount is 2 and whose IsRewritten is false.

A healthy root record is the opposite case. ProcessRecord asks for its mapping without a node being involved, so its entry starts with a ReferenceCount of 0, and at the end of the method IsRewritten becomes true. It is listed by GetTransfers and absent from GetIncompleteTransfers. A count of 0 is therefore not a sign of trouble by itself, and I say so on the field.

I want the bookkeeping in the map itself, not in a second collection beside it. A separate set of finished paths would need the same key derivation and the same lock, and the two could drift apart. Turning the value into a small private TransferEntry with the target path, a count and a flag keeps one key and one lock. What callers receive is a different type, a readonly struct, so that nobody outside can hold a live entry and watch it change or alter it.

Another way would be to put the old URL back into nodes whose record failed. I decide against that. The graph holding the node may already be saved by the time the failure is known, and which order the base class uses would still have to be checked. Reporting is safe whatever the order is, and it leaves the decision to the caller, who can warn the user or refuse to carry on.

The counting belongs in the private GetTransferedRecordURL overload, because that is where the lock is held and the entry is found or made. It needs to know whether it is asked on behalf of a node or of the record itself, so it takes an isReference argument. CheckIsProcessed passes true and ProcessRecord passes false. The first sighting of a node starts the count at 1 and each later one adds 1, so the number equals the number of calls made for nodes. The public lookup counts nothing, since a question from outside is not a link.

In ProcessRecord the source URL has to be taken before SetUrl, because the map is keyed by the source and the record reports its new URL afterwards. Today that value is passed straight into the call and dropped. I keep it in a local and use it again at the end. The out value there is never read, so a discard says that more plainly.

I set the flag as the last step of ProcessRecord, not right after SetUrl. The asset loop awaits local storage calls, and if EnsurePermanentStorageAsync throws, the graph is only partly switched over. Marking the entry earlier would call that record done. Placed last, the flag stays false in that case, and the report can still be read from the transferer after the exception has reached the caller.

The flag has a limit that I want stated in the code. It means that the record took its new URL and that ProcessRecord ran to its end. Saving the record probably happens in the base class afterwards, and a failure there would not show. Calling the field IsRewritten rather than something like IsSaved keeps that honest, and the comment on it says that saving is not covered.

One further case comes out of this for free. The keys are compared exactly, so if a node spells a path as M-1/r-1 while the loaded record gives M-1/R-1 as its own URL, two mappings are made and the record takes the second one. The node then points at a target that no record owns. The report shows it as an incomplete entry with a ReferenceCount of 1, next to a rewritten entry with a count of 0. I do not try to merge the two here, because whether such paths mean the same record is not this class's decision.

Both listing methods build a new list while holding the lock, so a caller may read it while a walk is still running. The result is then a snapshot, and records still on their way count as incomplete, which the comment on GetIncompleteTransfers mentions. The entries cover the whole life of the transferer, across several calls. I promise no order. The lookup keeps its signature and results, so code that builds a transferer and calls it today is unaffected; only its comment gains a warning that an answer does not prove the record moved.

A test should pin down four things. Two nodes with different queries on one missing record give a single incomplete item with a count of 2. A root record that is transferred normally is rewritten with a count of 0 and is not in the incomplete list. An exception during the asset step leaves the record incomplete. And calling the public lookup, for a known or an unknown path, changes neither the counts nor the number of entries.

@@ -18,10 +18,52 @@
 public class RecordOwnerTransferer : RecursiveRecordProcessor
 {
 	/// <summary>
-	/// Keys are a source URL up to its path, and values are the target URL up to its path; queries
-	/// are left out so variants of one record share a mapping.
-	/// </summary>
-	private Dictionary<string, string> _transferedRecords = new Dictionary<string, string>();
+	/// State of one record's transfer at the moment the report was taken. Source and Target carry
+	/// no query.
+	/// </summary>
+	public readonly struct RecordTransfer
+	{
+		public readonly Uri Source;
+		public readonly Uri Target;
+
+		/// <summary>
+		/// Number of graph nodes pointed at Target. A root record can have none.
+		/// </summary>
+		public readonly int ReferenceCount;
+
+		/// <summary>
+		/// True once the record itself took the Target URL and ProcessRecord ran to its end.
+		/// Whether the record was then saved is not covered.
+		/// </summary>
+		public readonly bool IsRewritten;
+
+		public RecordTransfer(Uri source, Uri target, int referenceCount, bool isRewritten)
+		{
+			Source = source;
+			Target = target;
+			ReferenceCount = referenceCount;
+			IsRewritten = isRewritten;
+		}
+	}
+
+	private class TransferEntry
+	{
+		public readonly string TargetPath;
+		public int ReferenceCount;
+		public bool IsRewritten;
+
+		public TransferEntry(string targetPath)
+		{
+			TargetPath = targetPath;
+		}
+	}
+
+	/// <summary>
+	/// Keys are a source URL up to its path, and values hold the target URL up to its path; queries
+	/// are left out so variants of one record share a mapping. Entries are only touched under a
+	/// lock on the dictionary.
+	/// </summary>
+	private Dictionary<string, TransferEntry> _transferedRecords = new Dictionary<string, TransferEntry>();
 
 	public string SourceRootOwnerID { get; private set; }
 	public OwnerType SourceRootOwnerType { get; private set; }
@@ -65,7 +107,9 @@
 	protected override async Task ProcessRecord(FenrefenEngine.Store.Record record, SavedGraph graph)
 	{
 		// process the record itself even though it does not participate as a URL node
-		var transferedUrl = GetTransferedRecordURL(record.GetUrl(Engine.Cloud.Platform), out bool isAlreadyTransfered);
+		// (the source URL is read before SetUrl, because the mapping is keyed by it)
+		var sourceUrl = record.GetUrl(Engine.Cloud.Platform);
+		var transferedUrl = GetTransferedRecordURL(sourceUrl, false, out _);
 		
 		// The new URL is registered in the map, so graph nodes met later that point at this record
 		// reuse it.
@@ -88,6 +132,9 @@
 				}
 			}
 		}
+
+		// last step, so a failure above leaves the transfer reported as incomplete
+		MarkRewritten(sourceUrl);
 	}
 
 	protected override bool ShouldProcess(string ownerId, string recordId, bool isLinked)
@@ -101,48 +148,100 @@
 	/// </summary>
 	protected override bool CheckIsProcessed(string ownerId, string recordId, Uri url, DataTreeValue node)
 	{
-		var transferUrl = GetTransferedRecordURL(url, out bool isAlreadyTransfered);
+		var transferUrl = GetTransferedRecordURL(url, true, out bool isAlreadyTransfered);
 		node.UpdateValue(transferUrl);
 		return isAlreadyTransfered;
 	}
 
 	/// <summary>
 	/// Read-only lookup that never creates a mapping; it returns null when the path has not been
-	/// transferred.
+	/// transferred. A URL returned here does not prove that the record moved; see
+	/// GetIncompleteTransfers.
 	/// </summary>
 	public Uri GetTransferedRecordURL(Uri source)
 	{
 		lock (_transferedRecords)
 		{
 			string leftPart = source.GetLeftPart(UriPartial.Path);
-			if (_transferedRecords.TryGetValue(leftPart, out var transferredPath))
-			{
-				return new Uri(transferredPath + source.Query);
+			if (_transferedRecords.TryGetValue(leftPart, out var entry))
+			{
+				return new Uri(entry.TargetPath + source.Query);
 			}
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Lists every record this transferer has assigned a new URL to, in no particular order.
+	/// </summary>
+	public List<RecordTransfer> GetTransfers()
+	{
+		return CollectTransfers(onlyIncomplete: false);
+	}
+
+	/// <summary>
+	/// Lists records that were assigned a new URL but never rewritten, so nodes pointing at them
+	/// lead nowhere. While a transfer is still running this includes records not yet reached.
+	/// </summary>
+	public List<RecordTransfer> GetIncompleteTransfers()
+	{
+		return CollectTransfers(onlyIncomplete: true);
+	}
+
+	private List<RecordTransfer> CollectTransfers(bool onlyIncomplete)
+	{
+		var transfers = new List<RecordTransfer>();
+		lock (_transferedRecords)
+		{
+			foreach (var pair in _transferedRecords)
+			{
+				var entry = pair.Value;
+				if (onlyIncomplete && entry.IsRewritten)
+				{
+					continue;
+				}
+				transfers.Add(new RecordTransfer(new Uri(pair.Key), new Uri(entry.TargetPath),
+					entry.ReferenceCount, entry.IsRewritten));
+			}
+		}
+		return transfers;
+	}
+
+	private void MarkRewritten(Uri source)
+	{
+		lock (_transferedRecords)
+		{
+			_transferedRecords[source.GetLeftPart(UriPartial.Path)].IsRewritten = true;
+		}
 	}
 
 	/// <summary>
 	/// Example: the first call with ".../R-1?x=1" generates a new ID under TargetOwnerID, stores
 	/// its path under ".../R-1" and returns that URL with "?x=1". A later ".../R-1?y=2" hits the
-	/// map and returns the stored path plus "?y=2".
-	/// </summary>
-	private Uri GetTransferedRecordURL(Uri source, out bool isAlreadyTransfered)
+	/// map and returns the stored path plus "?y=2". isReference tells that a graph node is being
+	/// pointed at the record, which is counted.
+	/// </summary>
+	private Uri GetTransferedRecordURL(Uri source, bool isReference, out bool isAlreadyTransfered)
 	{
 		lock (_transferedRecords)
 		{
 			string leftPart = source.GetLeftPart(UriPartial.Path);
-			if (_transferedRecords.TryGetValue(leftPart, out var transferredPath))
-			{
+			if (_transferedRecords.TryGetValue(leftPart, out var entry))
+			{
+				if (isReference)
+				{
+					entry.ReferenceCount++;
+				}
 				isAlreadyTransfered = true;
-				return new Uri(transferredPath + source.Query);
+				return new Uri(entry.TargetPath + source.Query);
 			}
 			isAlreadyTransfered = false;
 			
 			var transferUrl = Cloud.Platform.GetRecordUri(TargetOwnerID, RecordHelper.GenerateRecordID()); 
-			_transferedRecords.Add(leftPart, transferUrl.GetLeftPart(UriPartial.Path));
+			entry = new TransferEntry(transferUrl.GetLeftPart(UriPartial.Path));
+			entry.ReferenceCount = isReference ? 1 : 0;
+			_transferedRecords.Add(leftPart, entry);
 			return new Uri(transferUrl, source.Query);
 		}
 	}
